When a plotted range starts or ends exactly on a round value, the automatic Y bounds can still jump one whole step further out. Data from 0.3 to 0.9 gets a lower bound of 0.2, and bounds at fractional steps can come back as 0.30000000000000004. That wastes plot height and makes the axis look arbitrary. A data extreme that already sits on a multiple of the step, give or take floating-point noise, should stay as the bound, and bounds at decimal steps should be the clean decimal value. The data must always lie within the returned bounds.

The bounds come from dividing each data extreme by the step, taking the floor or the ceiling, and multiplying back by the step. That is correct on paper, but a step such as 0.1 has no exact double, and neither do most values one would call round. The quotient of a value that sits on the grid can therefore land a hair to the wrong side of a whole number, and floor or ceiling turns that hair into a full step.

Take 0.3 to 0.9. The span is about 0.6, a sixth of it is about 0.1, and the step comes out as 0.1. The present lines compute 0.3 / 0.1, which in doubles is 2.9999999999999996, so the floor is 2 and the lower bound becomes 0.2. The upper side happens to divide to 9 and stays at 0.9. Mirrored, -0.9 to -0.3 gives an upper bound of -0.2. With the new lines the quotient near 3 counts as 3, and the results are 0.3 to 0.9 and -0.9 to -0.3.

There is a second fault in the multiplication. For 0.35 to 0.95 the floor is correctly 3, but 3 * 0.1 is 0.30000000000000004, so the bound is not the decimal it should be. This matters more once I snap: with dataMin at 0.3, a lower bound of 0.30000000000000004 would sit just above the data. So PickStep should hand back its 1-2-5 factor and the power of ten separately instead of their product. For a negative exponent I can then divide by the positive power, and 3 / 10 gives exactly the double written as 0.3. For exponents of zero and up, multiplying is already the exact way round for ordinary sizes.

I considered rounding the finished bounds to a fixed number of decimals instead. That cleans up the second fault but not the first, since 0.2 is already a clean number by then, and a fixed count of decimals is wrong for very small spans. Scaling the data by the power of ten before flooring does not remove the noise either: 0.07 * 100 comes out slightly above 7. Some tolerance on the quotient is needed, and the quotient is the right place for it because there it is measured in steps, whatever the data's magnitude.

The tolerance needs two parts. A billionth of a step absorbs noise in the data for ordinary ranges and is far too small to see on a plot. It is not enough when a narrow range sits at a large offset: around 1000000.3 with a step of 0.1 the quotient is about ten million, where neighbouring doubles are already nearly 2e-9 apart. So I take the larger of that fixed amount and a relative 1e-15 of the quotient, which is a few rounding errors of the division.

Snapping can also pull a bound slightly inside the data, for instance when the minimum is 0.3 less a trillionth. The comment above the floor and ceiling promises that the data always lies inside, and I want that to hold literally, so the final lower bound is the smaller of the grid value and dataMin, and the upper bound the larger of the grid value and dataMax. In that rare case the bound is the data value itself, off the grid by a billionth of a step or a few rounding errors, which I prefer to a whole empty step. Since the two extremes differ at this point, the clamp also keeps the range from collapsing.

The choice of step itself is unchanged: the thresholds and factors stay, only the form in which the result is returned differs, and PickStep is private. Tests should pin 0.3 to 0.9 and its negative mirror, 0.35 to 0.95 giving exactly 0.3 and 1, and the commented example 0.3 to 9.7 still giving 0 and 10. A range at a large offset and a minimum a trillionth below 0.3 should check that the data stays inside the bounds.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class YAutoPeaksRounding
 {
+    // How near a quotient must be to a whole number of steps to count as one: the larger of a
+    // fixed fraction of a step and a few rounding errors of the quotient itself.
+    private const double StepTolerance = 1e-9;
+    private const double RelativeTolerance = 1e-15;
+
     /// <summary>
     /// Round a raw (min, max) data range to nice human-readable bounds. Degenerate
     /// span (min==max) gets a symmetric margin of 10% of |value|, or 0.5 when the
@@ -36,21 +41,27 @@
             return (dataMin - margin, dataMax + margin);
         }
 
-        double step = PickStep(span);
-        // Floor and ceiling round outward, so the data always lies inside. For example, 0.3..9.7
-        // has span 9.4 and step 2, giving (0, 10).
-        double lo = Math.Floor(dataMin / step) * step;
-        double hi = Math.Ceiling(dataMax / step) * step;
+        (double factor, int exponent) = PickStep(span);
+        double step = GridValue(1.0, factor, exponent);
+        // Floor and ceiling round outward. For example, 0.3..9.7 has span 9.4 and step 2, giving
+        // (0, 10). A value already on the grid stays: 0.3..0.9 has step 0.1, giving (0.3, 0.9).
+        double loIndex = Math.Floor(SnapToWhole(dataMin / step));
+        double hiIndex = Math.Ceiling(SnapToWhole(dataMax / step));
+        // Snapping can put a bound a hair inside the data, so the data always has the last word.
+        double lo = Math.Min(GridValue(loIndex, factor, exponent), dataMin);
+        double hi = Math.Max(GridValue(hiIndex, factor, exponent), dataMax);
         return (lo, hi);
     }
 
     /// <summary>
     /// Pick the rounding step: span / 6 rounded to the nearest 1-2-5 value of its decade.
+    /// The step is factor * 10^exponent, kept in two parts so that no precision is lost.
     /// </summary>
-    private static double PickStep(double span)
+    private static (double factor, int exponent) PickStep(double span)
     {
         double raw = span / 6.0;
-        double decade = Math.Pow(10.0, Math.Floor(Math.Log10(raw)));
+        int exponent = (int)Math.Floor(Math.Log10(raw));
+        double decade = Math.Pow(10.0, exponent);
         double mult = raw / decade;
 
         double chosen;
@@ -61,6 +72,27 @@
         else if (mult >= 1.414) chosen = 2.0;   // sqrt(2)
         else chosen = 1.0;
 
-        return chosen * decade;
+        return (chosen, exponent);
+    }
+
+    /// <summary>
+    /// Value of the grid line that lies index steps from zero. Negative powers of ten have no
+    /// exact double, so those steps divide by the positive power: 3 / 10 is 0.3, 3 * 0.1 is not.
+    /// </summary>
+    private static double GridValue(double index, double factor, int exponent)
+    {
+        return exponent < 0
+            ? index * factor / Math.Pow(10.0, -exponent)
+            : index * factor * Math.Pow(10.0, exponent);
+    }
+
+    /// <summary>
+    /// Replace a quotient that misses a whole number only by floating-point noise with that number.
+    /// </summary>
+    private static double SnapToWhole(double quotient)
+    {
+        double nearest = Math.Round(quotient);
+        double tolerance = Math.Max(StepTolerance, Math.Abs(quotient) * RelativeTolerance);
+        return Math.Abs(quotient - nearest) <= tolerance ? nearest : quotient;
     }
 }
